The compare tool copes with only one selected element per pick. If the user selects a parent together with its parts, or adds an element to an existing selection, the pick fails with an exception and the tool stops listening, so later selections are ignored.

Such a pick should resolve to the element the user evidently meant: the newly selected one, or the one that contains the others. If that is unclear, show the existing "selection not supported" warning and keep waiting. An inspector setting, lenient by default, should allow insisting on exactly one element.

The selection handler gathers everything currently selected into a set called elements and then takes elements.Single(). That call succeeds only when the set holds one entry. With two or more it throws an InvalidOperationException, and it throws the same for an empty set. Nothing in the surrounding lines catches this, so the pick ends there.

The exception alone would be a nuisance, but the comment above the handler explains why it is worse. The handler detaches itself first and stays off until RegisterSelectionUpdates is called again. By the time Single() throws, the subscription is already gone. The user sees no message, and their next perfectly valid selection is not heard, because nothing on this path attaches the handler again.

Several selected elements are not an exotic input for this tool. The handler records whether the sender was the hierarchy list handler, so picks do come from a hierarchy panel, and lists of that sort probably allow extending a selection or selecting a node along with its descendants. In both cases the user usually has one element in mind, and the information needed to find it is mostly at hand.

Two signals tell me which element is meant. The first is what changed: if something was selected before the pick began and one more element appears, the new one is the pick. The second is containment: if the new elements include one whose model node sits above all the others, that element stands for the whole group. If neither gives an answer, guessing would compare the wrong thing, and since the choice also goes out over RPC, other users would get the wrong thing too.

For the first signal I need to know what was selected before. The event arguments might carry that, but the lines I am working on take the elements from ElementSelectedProperty.AllSelectedElements, so I prefer to compare like with like. RegisterSelectionUpdates is the natural moment to take the snapshot: it copies the current selection into _selectedBeforePick just before attaching the handler. Because the handler detaches on every event, the snapshot always describes the state right before the event being handled, provided selection changes always raise the event.

The snapshot must survive detaching. The handler detaches before it looks at the elements, so clearing the set at that point would throw away exactly what the resolution needs. I therefore clear and refill it only when attaching. A few references linger between picks, which I accept in exchange for a simple rule. A repeated call while already attached does not touch the snapshot, since it lies inside the existing flag check.

For containment I use Transform.IsChildOf on the model nodes' game objects, which the handler already reaches through ModelNode.gameObject. It returns true for a transform compared with itself, so a list of one new element resolves to that element without a special branch. The alternative is walking the hierarchy tree's own parent links, but I would be relying on members these lines do not use, while the Unity transform answers the question directly. Elements from unrelated models never contain each other, so they fall through to refusal.

Take a selection that goes from nothing to Engine, Piston and Valve, where the latter two sit under Engine. Today Single() sees three entries and throws. With the new lines the snapshot is empty, all three are candidates, and Engine is the only one that all the others are children of, so Engine becomes singleElement and the code below continues with its tree's first root as it would for a lone pick.

Now take Housing already selected when the pick starts, and the user adds Bracket, an unrelated part. Today that is two entries and again an exception. With the new lines Housing is in the snapshot, Bracket is the only candidate, and Bracket is picked. If the user instead adds Bracket and Cover together, neither contains the other, so the selection is refused.

Narrowing a selection needs a decision. Going from three elements down to two leaves no new ones at all. Refusing outright would be inconsistent, because a parent with its child would be accepted when selected afresh but not when reached by deselecting a third. So when there are no additions, every selected element becomes a candidate and containment decides. A single remaining element is accepted straight away, whether or not it was in the snapshot, which keeps the ordinary one-element pick exactly as it is.

Refusal shows the warning through NotifyModelsSelectionNotSupportedWarning and then calls RegisterSelectionUpdates. The selection view model uses that same warning already, so its wording should suit, and no new asset has to be assigned in the scene. I attach after the notification so that a selection event raised while it is being created is not taken for a pick. Attaching from inside the handler should be safe, because an ordinary C# event walks the delegate list it started with and will not deliver the same event again. An empty element set, which also throws today, takes the same path.

I leave the selection itself alone on refusal. Deselecting everything might raise an empty selection event, and the handler's comment says an empty selection disables selection altogether, which is the opposite of waiting for another try. Leaving it also lets the user fix the selection by removing or adding one element, and the refreshed snapshot makes that next addition stand out.

The inspector setting _acceptGroupSelections covers setups where only an explicit single pick should count. With it off, any selection of more than one element is refused with the warning and the tool keeps listening. It starts as true, and Unity keeps the initialiser for scenes saved without the field, so existing scenes get the lenient behaviour. The handler's comment and the file's opening description change as well, since the former says Single() requires exactly one element.

Tests should pin down the lone pick, a parent selected with its children in different orders, an added element next to an earlier one, two unrelated additions, narrowing to a parent and child, and the setting switched off. Each refused case should also check that a following single selection is still handled, as that is the part users lose today. One thing still to check is that AllSelectedElements is usable as early as the first RegisterSelectionUpdates call, because it is now read there and not only inside the handler. The containment search compares candidates pairwise, but each check stops at the first element outside, so I expect large groups to stay cheap.

@@ -2,7 +2,9 @@
  * Panel mediator that connects the comparing tool to the rest of the application. Initialize gets
  * the selection service, subscribes to model deletion, tree changes and realignment, initialises
  * ComparingTool and then the view models. Selection events become selection-view-model updates
- * plus an RPC. Deletions go to ComparingTool.DeleteModel followed by a reset broadcast, and
+ * plus an RPC. When several elements are selected at once, the one the user meant is worked out
+ * first; an unclear selection is refused with a warning and the tool keeps waiting for a pick.
+ * Deletions go to ComparingTool.DeleteModel followed by a reset broadcast, and
  * realignment rebuilds the comparison. It also owns the shared ComparingModel, the factory used by
  * SpawnWidget, the box configuration, the A/B materials and the warning notifications. Flags guard
  * the selection and delete subscriptions, so repeated register or deregister calls do not
@@ -46,6 +48,12 @@
 		[SerializeField] private ARESCancelConfirmationNotificationContainer _modelsSelectionNotSupportedWarning = default;
 		[SerializeField] private RealignmentMediator _realignmentMediator = default;
 
+		/// <summary>
+		/// When this is off, every selection that is not exactly one element is refused.
+		/// </summary>
+		[Tooltip("Accept a selection of several elements if it is clear which one is meant: the newly selected one, or the one that contains the others.")]
+		[SerializeField] private bool _acceptGroupSelections = true;
+
 		public GameObject GuiPrefab;
 		private ICalriNiaSelectionService _selectionService;
 		/// <summary>
@@ -54,6 +62,13 @@
 		/// </summary>
 		private bool _isSelectionChangedRegistered = false;
 		private bool _isDeleteRegistered = false;
+
+		/// <summary>
+		/// The elements that were already selected when the selection-change handler was last
+		/// attached. It is refilled on attaching and deliberately not cleared on detaching, because
+		/// the handler detaches itself before it reads this set.
+		/// </summary>
+		private readonly HashSet<HierarchyTreeElement> _selectedBeforePick = new HashSet<HierarchyTreeElement>();
 
 		[Inject] [Header("Bound Box Configuration")]
 		private ComparingSelectionViewModel _selectionViewModel;
@@ -185,9 +200,10 @@
 		/// <summary>
 		/// The handler detaches itself first, so it handles one selection event and then stays off
 		/// until RegisterSelectionUpdates is called again. A null or empty selection disables
-		/// selection and deselects everything. Otherwise Single() requires exactly one selected
-		/// element. Its tree's first root is sent with it over RPC, together with whether the
-		/// sender was the hierarchy list handler.
+		/// selection and deselects everything. Otherwise the selection is resolved to one element.
+		/// If that is not possible, the selection is refused, which attaches the handler again so
+		/// the user can correct it. The tree's first root is sent with the resolved element over
+		/// RPC, together with whether the sender was the hierarchy list handler.
 		/// </summary>
 		private void SelectionService_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -203,7 +219,12 @@
 
 			var elements = new HashSet<HierarchyTreeElement>(ElementSelectedProperty.AllSelectedElements);
 
-			var singleElement = elements.Single();
+			if (!TryResolvePickedElement(elements, out HierarchyTreeElement singleElement))
+			{
+				RefuseSelection();
+				return;
+			}
+
 			var root = singleElement.HierarchyTree.Roots[0];
 			GameObject rootObject = root.ModelNode.gameObject;
 			SelectionUpdateInfo selectionUpdateInfo = new SelectionUpdateInfo()
@@ -214,6 +235,66 @@
 			_selectionViewModel.UpdateSelection(selectionUpdateInfo);
 
 			_comparingToolSynchronisation.RPC_SendSelectionModel(_selectionViewModel.CurrentSelectedIndex, singleElement.ModelNode.gameObject, rootObject, selectionUpdateInfo.IsSelectedFromHierarchyPanel);
+		}
+
+		/// <summary>
+		/// Works out which of the selected elements the user wants to compare. A single element is
+		/// always taken. With several, only the elements added since the handler was attached are
+		/// considered, or all of them if none was added, and the one containing the rest is taken.
+		/// </summary>
+		private bool TryResolvePickedElement(HashSet<HierarchyTreeElement> elements, out HierarchyTreeElement pickedElement)
+		{
+			if (elements.Count == 1)
+			{
+				pickedElement = elements.First();
+				return true;
+			}
+
+			if (!_acceptGroupSelections)
+			{
+				pickedElement = default;
+				return false;
+			}
+
+			List<HierarchyTreeElement> candidates = elements.Where(element => !_selectedBeforePick.Contains(element)).ToList();
+			if (candidates.Count == 0)
+			{
+				// The selection was only narrowed, so every remaining element is a candidate.
+				candidates = elements.ToList();
+			}
+
+			return TryFindEnclosingElement(candidates, out pickedElement);
+		}
+
+		/// <summary>
+		/// Finds the candidate whose model node is above the model nodes of all other candidates.
+		/// IsChildOf is also true for the transform itself, so a lone candidate encloses itself.
+		/// </summary>
+		private static bool TryFindEnclosingElement(List<HierarchyTreeElement> candidates, out HierarchyTreeElement enclosingElement)
+		{
+			foreach (HierarchyTreeElement candidate in candidates)
+			{
+				Transform candidateTransform = candidate.ModelNode.gameObject.transform;
+				if (candidates.All(other => other.ModelNode.gameObject.transform.IsChildOf(candidateTransform)))
+				{
+					enclosingElement = candidate;
+					return true;
+				}
+			}
+
+			enclosingElement = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Warns the user and waits for the next selection. The current selection is left as it is,
+		/// because an empty selection would end the pick. The handler is attached after the warning
+		/// so that selection events raised while it is created are not taken as a pick.
+		/// </summary>
+		private void RefuseSelection()
+		{
+			NotifyModelsSelectionNotSupportedWarning();
+			RegisterSelectionUpdates();
 		}
 
 		public void UpdateInteractionState(SelectionModes newMode)
@@ -296,11 +377,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the selection handler and remembers what is selected at this moment, so that
+		/// elements added by the next selection event can be recognised.
+		/// </summary>
 		public void RegisterSelectionUpdates()
 		{
 			if (!_isSelectionChangedRegistered)
 			{
 				_isSelectionChangedRegistered = true;
+				_selectedBeforePick.Clear();
+				_selectedBeforePick.UnionWith(ElementSelectedProperty.AllSelectedElements);
 				_selectionService.SelectionChangedEvent += SelectionService_SelectionChanged;
 			}
 		}
